The column listing at the end of the catalogue printout can report a label that the column never declares. Labels are read from the property descriptor's attributes, and those also take in class-level attributes of the property's type. So a property whose type carries a display name at class level is listed under that type's name even though the property has no label. The in-loop comment claims such a property comes back unlabelled, which is not true in that case. Only properties that carry their own label should be listed.

The listing walks `TypeDescriptor.GetProperties(typeof(EmploymentType))` and, for each `PropertyDescriptor`, asks `property.Attributes[typeof(DisplayNameAttribute)]` for a label. It prints the property when that label's text is non-empty. The comment above the check says a property without the attribute comes back as the attribute's default with an empty name. That holds only when neither the property nor its type is marked.

The reflection-based descriptor builds its attribute collection in layers. The lowest layer is the attributes of the property's type, and the property's own attributes are laid over them. `DisplayNameAttribute` may be placed on classes. So if a column's type is a class marked with a display name, a property of that type with no label of its own still finds one. The length check passes and the column is printed under the type's label.

Take a hypothetical property `Owner` with no label of its own, whose class type is marked `[DisplayName("Person")]`. Today the lookup returns the type's attribute, its text is "Person", and the program prints "  Owner: Person". A property `Name` of type string marked `[DisplayName("Full name")]` prints "  Name: Full name". That output is correct, because string carries no display name.

The code itself suggests two other ways to fix this. One is to give up descriptors and loop over `typeof(EmploymentType).GetProperties()` with plain reflection. That would change where the list of columns comes from, and any label or property supplied by a registered type description provider would be lost, along with the order the listing has now. The other is to drop any label whose text equals the type's label. That would wrongly hide a column that states the same text on itself. I keep the descriptor loop and its order, and add one check: if the descriptor's label is empty or differs from the type's label, it must have come from the member, so it stands. Only when the two texts match do I ask reflection whether the property really carries the attribute.

For that check I look up the property by name on `property.ComponentType` with `DeclaredOnly`, public and instance flags. Then I call `Attribute.IsDefined` with inherit set to true, so an attribute on an overridden base property still counts. For descriptors made by reflection, `ComponentType` is probably the declaring type, so the lookup finds the member. If it finds nothing, for example for a synthetic descriptor from a provider, the label is kept as it is today. I have no means to prove a leak there, and keeping it avoids dropping a real label. The check lives in a private helper, `ColumnLabel`, that returns the text or an empty string. This needs `using System.Reflection`.

The helper also reads `DisplayName` through `?.` and `?? string.Empty`. A label built with a null name now counts as unlabelled. The present `label.DisplayName.Length` would throw on it. The header comment and the loop comment change to say what is listed now: columns with a label of their own. Nothing earlier in `Main` changes, so the id, consent key and link lines print as before.

Under the new code, `Owner` yields label "Person" and type label "Person". The texts match, reflection finds `Owner` with no `DisplayNameAttribute`, so the helper returns an empty string and the column is skipped. If `Owner` were itself marked `[DisplayName("Person")]`, `IsDefined` would be true and it would still print "  Owner: Person". `Name` takes the early return, since the type label is empty, and prints exactly as before.

A test should pin down four cases on small sample types. An unlabelled property of a class-labelled type is skipped. A property labelled with the same text as its type is kept. A property with a different label from its type prints its own label. An override whose base property carries the label is kept. One more case is worth adding: a property labelled with a null name is skipped rather than throwing.

@@ -1,11 +1,12 @@
 /*
  * Builds a small in-memory catalogue and prints it. The catalogue has one sub category, a parent
  * and a child category, an access group, and a link record that joins the child to that group. The
- * program prints their ids, default consent keys and links, then lists the labelled columns of
- * EmploymentType.
+ * program prints their ids, default consent keys and links, then lists the columns of
+ * EmploymentType that carry a label of their own.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
 using Data.Sql.Models;
@@ -61,13 +62,37 @@
             Console.WriteLine("EmploymentType columns:");
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(EmploymentType)))
             {
-                // A property without the attribute comes back as the attribute's default with an
-                // empty name, which the length check skips.
-                if (property.Attributes[typeof(DisplayNameAttribute)] is DisplayNameAttribute label && label.DisplayName.Length > 0)
+                // ColumnLabel gives an empty string for a property that carries no label of its
+                // own, which the length check skips.
+                var label = ColumnLabel(property);
+                if (label.Length > 0)
                 {
-                    Console.WriteLine($"  {property.Name}: {label.DisplayName}");
+                    Console.WriteLine($"  {property.Name}: {label}");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the display name a column declares for itself, or an empty string. The
+        /// descriptor's attributes also take in attributes of the property's type, so a label on
+        /// that type alone would otherwise pass for the column's own.
+        /// </summary>
+        private static string ColumnLabel(PropertyDescriptor property)
+        {
+            // A property without the attribute comes back as the attribute's default with an
+            // empty name.
+            var label = (property.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute)?.DisplayName ?? string.Empty;
+            var typeLabel = (TypeDescriptor.GetAttributes(property.PropertyType)[typeof(DisplayNameAttribute)] as DisplayNameAttribute)?.DisplayName ?? string.Empty;
+            if (label.Length == 0 || label != typeLabel)
+            {
+                return label;
+            }
+
+            // The text matches the type's label, so keep it only if the property itself, or the
+            // base property it overrides, is marked with it.
+            var member = property.ComponentType.GetProperty(property.Name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return member == null || Attribute.IsDefined(member, typeof(DisplayNameAttribute), true) ? label : string.Empty;
+        }
     }
 }
